A reader that opens the UI event feed with no last-seen id can only begin at the oldest row and page through all the history. Passing a negative last-seen id should return the newest events up to the limit, still in ascending id order, so polling can continue from there.

ListarRecentesAsync is a forward cursor: it filters with id > $desdeId, sorts by id and cuts at $limite. That suits a reader who already holds an id, but not one who is just starting. With ids 1 to 500 and a limite of 50, a desdeId of 0 gives ids 1 to 50, and the reader needs ten calls to reach the present. A desdeId of -1 gives the same ids 1 to 50, because every positive id is above it.

I give the negative range its own meaning: the newest rows instead of the oldest. A separate method would leave the cursor untouched, but the class is registered as IEventoUiRepository, so consumers probably hold only the interface and could not reach a method that exists just here. A negative value already fits the current signature. The cost is that a caller who passes one today to mean "from the beginning" gets different rows; 0 remains the way to ask for that. Whether any caller does so still has to be checked.

The newest rows have to be picked in descending order, yet a reader passes back the highest id it received, so the result must still come out ascending. An inner query takes the last $limite rows and the outer one sorts them by id again. For the same 500 rows, -1 with a limite of 50 now gives 451 to 500, and the next call passes 500. Both statements return the same six columns in the same order and use both parameters, so the binding needs no branch. The forward statement keeps its text for zero and above.

On an empty table a negative start returns nothing, and the reader can go on with 0 without missing later events. A limite of 0 still returns nothing in either direction. Tests should pin down the ascending order of the newest rows, a table with fewer rows than limite, the empty table, and that 0 still starts at the first row.

@@ -2,7 +2,8 @@
  * Appends UI event records to eventos_ui and lets readers page through them in insertion order.
  * RegistrarAsync writes one row with audit fields and returns its generated id.
  * ListarRecentesAsync takes the last id a reader has seen and returns the rows after it, so a
- * caller can poll repeatedly by passing back the highest id it received.
+ * caller can poll repeatedly by passing back the highest id it received. A reader that has seen
+ * nothing yet can pass a negative id to start from the newest rows instead of the oldest.
  */
 using ColetorNFSe.Core.Abstractions;
 using ColetorNFSe.Core.Persistencia;
@@ -57,7 +58,18 @@
         // The id > $desdeId filter with ORDER BY id acts as a cursor. With desdeId 10 and limite
         // 3, the rows come back as ids 11, 12 and 13, and the next call passes 13. A desdeId of 0
         // starts from the first row when ids are positive, and a limite of 0 returns nothing.
-        comando.CommandText = """
+        // A negative desdeId picks the newest rows instead: the inner query takes the last
+        // $limite ids and the outer one puts them back in ascending order for the cursor.
+        comando.CommandText = desdeId < 0
+            ? """
+            SELECT id, tipo, cliente_cnpj, mensagem, severidade, ocorrido_em
+            FROM (
+                SELECT id, tipo, cliente_cnpj, mensagem, severidade, ocorrido_em
+                FROM eventos_ui WHERE id > $desdeId ORDER BY id DESC LIMIT $limite
+            )
+            ORDER BY id;
+            """
+            : """
             SELECT id, tipo, cliente_cnpj, mensagem, severidade, ocorrido_em
             FROM eventos_ui WHERE id > $desdeId ORDER BY id LIMIT $limite;
             """;
